The BitLocker check is meant to report on the drive Windows runs from, but it always asks about C:. On a machine where Windows is installed on another letter, the answer is about the wrong volume, or there is no volume to answer for at all. An encrypted data drive on C: could make an unencrypted system look protected.

The check should report on the drive that actually holds Windows, whatever its letter. Machines with Windows on C: must get the same result as today, and so must machines where the Windows drive cannot be determined.

The summary on GetEncryptionStatus says it checks "the C drive (OS drive)", and the query ends in a literal DriveLetter = 'C:'. The two halves of that phrase are treated as the same thing, but Windows does not guarantee it. An installation can live on D: or another letter, for instance on a multi-boot machine or one whose letters were assigned by an unusual setup. The cause is simply that the letter is fixed in the text and never taken from the running system.

There are two ways this goes wrong. If C: exists as a separate data volume, the query succeeds and describes that volume, so the status handed back looks perfectly valid while being about the wrong drive. If there is no C: at all, the filter matches nothing, and the method probably ends in the null it documents for failures. The first is worse, because nothing in the result hints that it should be doubted.

The running system already knows where it is installed: Environment.SystemDirectory gives the full path of the system directory, and its first two characters are the drive in the same form the DriveLetter filter uses. I prefer it to the SystemDrive environment variable, since a variable can be altered in the environment a process inherits. Dropping the filter and choosing among all volumes afterwards would need the drive letter anyway, plus a change to how rows are read, so narrowing the query remains the simpler shape. A constructor parameter for the drive would only push the same question onto whoever creates the service.

Take a system directory of D:\Windows\system32. At present the query asks for DriveLetter = 'C:' regardless, and the answer concerns whatever is mounted there. With the new lines GetOsDrive returns "D:" and the filter becomes DriveLetter = 'D:'. For C:\Windows\system32 it returns "C:", and since the two field constants hold exactly the names that are written out today, the finished query text is character for character the current one. That matters if a test double or a stub matches on the string.

The path needs some care before it goes into a query. An empty string, a null, or something without a colon in second position, such as a UNC or device path, does not yield a drive letter. I also accept only A to Z after upper-casing, so that d:\windows becomes "D:" and a stray character never ends up between the quotes. In all the rejected cases I fall back to C:, which is what is asked today. Returning null there would be defensible too, but it would take away an answer that such a machine currently gets, and C: is still the most likely location.

The lookup belongs where the query is put together, inside the existing try block. Should reading the system directory ever throw, the exception then goes down the same route as a failing query instead of escaping to the caller. I see no reason to remember the letter between calls, because it is a cheap read next to a WMI round trip. The security agent creates this service with a WMI service and a 30-second timeout, and nothing in this change touches those arguments.

Splitting the work into GetOsDrive, which takes the path as an argument, and BuildVolumeQuery, which takes the drive, keeps each rule in one place and free of machine state. Using the field constants in the query also means the names being selected and the names being requested in the list can no longer drift apart. The method summary has to change as well, because it would otherwise still promise the C drive.

A test should use a fake IWmiService that captures the query and check that its filter names the drive from Environment.SystemDirectory, with the rest of the text as it is now. On an ordinary machine that only exercises C:, so the path rules deserve their own cases: D:\Windows\system32 gives "D:", a lower-case letter is raised, and an empty string, a null, a lone "D" and \\server\share all give "C:". Since the helper is private, those cases would need a machine with another system drive or a small amount of reflection.

@@ -19,6 +19,9 @@
         private const string ConversionStatusField = "ConversionStatus";
         private const string InitializedForProtectionField = "IsVolumeInitializedForProtection";
 
+        // Queried when the drive Windows is installed on cannot be determined.
+        private const string DefaultOsDrive = "C:";
+
         public WmiEncryptionStateService(IWmiService wmiService,
             long wmiQueryTimeoutInMillis = 30000)
         {
@@ -27,7 +30,8 @@
         }
 
         /// <summary>
-        /// Asynchronously calls out to WMI to check the encryption state of the C drive (OS drive). The query
+        /// Asynchronously calls out to WMI to check the encryption state of the OS drive, which is the
+        /// drive Windows is installed on and not necessarily C. The query
         /// is cancelled once the configured timeout elapses, so callers are not left waiting.
         /// Returns null if there was any failure attempting to get drive status.
         /// </summary>
@@ -42,8 +46,7 @@
                 {
                     result = ParseEncryptionResult(await _wmiService.RetrieveValuesFromWmiAsync(
                         "\\\\.\\Root\\CIMV2\\Security\\MicrosoftVolumeEncryption",
-                        "Select ConversionStatus, IsVolumeInitializedForProtection From " +
-                            "Win32_EncryptableVolume Where DriveLetter = 'C:'",
+                        BuildVolumeQuery(GetOsDrive(Environment.SystemDirectory)),
                         new List<string> { ConversionStatusField, InitializedForProtectionField },
                         cancellationTokenSource.Token));
                 }
@@ -103,6 +106,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the query for the encryption fields of a single volume.
+        /// The drive is a letter followed by a colon, such as "C:".
+        /// </summary>
+        private static string BuildVolumeQuery(string drive)
+        {
+            return $"Select {ConversionStatusField}, {InitializedForProtectionField} From " +
+                $"Win32_EncryptableVolume Where DriveLetter = '{drive}'";
+        }
+
+        /// <summary>
+        /// Takes the path of the Windows system directory and returns the drive it is on, such as "C:".
+        /// Returns the default drive if the path does not start with a drive letter.
+        /// </summary>
+        private static string GetOsDrive(string systemDirectory)
+        {
+            var result = DefaultOsDrive;
+            if (systemDirectory != null && systemDirectory.Length >= 2 && systemDirectory[1] == ':')
+            {
+                // Only a plain letter may end up inside the quotes of the query.
+                var letter = char.ToUpperInvariant(systemDirectory[0]);
+                if (letter >= 'A' && letter <= 'Z')
+                {
+                    result = letter + ":";
+                }
+            }
+
+            return result;
+        }
+
         private static readonly ILog _logger = LogManager.GetLogger<WmiEncryptionStateService>();
         private readonly IWmiService _wmiService;
         private readonly long _wmiQueryTimeoutInMillis;
